The battery's short-circuit flag is purely cosmetic. Writing it true draws a red cross, but the simulation step ignores it, so a "shorted" battery keeps holding its full voltage. The flag also cannot be read back. Separately, the per-terminal correction the step accumulates has no bound and can grow without limit.

A shorted battery should actually collapse its terminals and lose charge over time. Once the short is cleared it should deliver only the voltage its remaining charge allows, and a low charge should be visible on the symbol. The host should be able to read the short-circuit flag, and to read and set the remaining charge. The correction should stay bounded by what the battery can supply. The layout of the marshalled data block must not change.

Today run___ computes the gap between tension___ and the measured difference matrixin[0] - matrixin[1], divides it by 50, and adds it to delta___. It then writes matrixin[0] + delta___ and matrixin[1] - delta___. Nothing in that method looks at D.shortcircuit___. The flag is set only through setproperties___ with the class's own id ASI_BATTERY_SHORTCIRCUITED, and the only thing that reads it is visudraw___, which draws a rectangle and a cross. The host already toggles this flag on batteries through that id, so the intent is clearly a fault that the user injects. At the moment, though, the fault changes the picture and not the circuit.

Take a battery of 4.5 with inputs 3 and 0. Shorted or not, the present step gives a gap of 1.5, grows delta___ by 0.03, and outputs 3.03 and -0.03. A short that still lets the battery push its terminals apart is the wrong model.

The second weakness is stated in the run___ comment itself: unlike the supplies, delta___ is not clamped. If the surrounding network keeps feeding back inputs of 0 and 0, the gap stays at 4.5 every step. delta___ then grows by 0.09 each call, without end, and the outputs drift further apart forever.

I also want state that outlives a short, so that clearing the fault does not instantly restore a perfect battery. That means a remaining-charge value. The obvious home would be a new member of datas, but datas is marshalled into the block that dllinit___ allocates. Its size goes back to the host through datasize, and the block may well be what saved circuits rest on. Adding a member would change that size and layout. So I keep the charge in a plain managed field, charge___, next to acodata, and the block stays exactly as it is. The cost is that validatedata___ does not mirror it. That is acceptable for a runtime quantity that the host reaches through properties anyway.

The charge is a fraction from 0 to 1. It starts at 1 in the field initialiser, and dllinit___ sets it to 1 again alongside the other defaults. init___ already resets the short-circuit flag, and I reset the charge there too, so that whatever starts a run from init___ gets a full battery. I leave delta___ alone in init___, because it was never reset there and the task does not ask for that.

While shorted, run___ now drives both terminals to their mean. matrixout[0] becomes matrixin[0] - v/2 and matrixout[1] becomes matrixin[1] + v/2, so the step returns a zero difference. delta___ is set to 0 so that no stale correction is waiting when the short is lifted. The charge drops by iEllapsed / SHORT_DISCHARGE_MS, with the constant at 10000 ms, so ten seconds of continuous short empties a full battery. I guard against a non-positive iEllapsed so that a zero or odd tick never adds charge. matrixwrite[0] and matrixwrite[1] are still 4 on both paths; I only move those assignments ahead of the branch so the early return does not skip them.

With inputs 3 and 0 and iEllapsed of 100, a shorted battery now outputs 1.5 and 1.5 and its charge falls from 1.0 to 0.99.

When not shorted, the available voltage is tension___ * charge___ instead of tension___, and delta___ is clamped to plus or minus its absolute value after integration. For a full battery this reproduces the old example exactly. Inputs 3 and 0 give a gap of 1.5 and delta___ of 0.03, well inside 4.5, so the outputs are still 3.03 and -0.03. The runaway case with inputs 0 and 0 now stops at delta___ = 4.5.

For a battery drained to 0, the limit is 0. Inputs 3 and 0 give a gap of -3 and a tentative delta of -0.06, which is clamped to 0, so the outputs are 3 and 0. An empty battery simply passes its terminals through, which is the behaviour I want. I use Math.Abs on the available voltage so that a negative nominal tension still gives a sensible symmetric bound.

I considered clamping to half the available voltage, on the argument that the output difference is v + 2·delta. But that bound depends on what the network feeds back, and the plain emf bound is easier to reason about. It is also the bound the comment's wording about the supplies suggests. What matters is that the value can no longer diverge.

On properties, getproperties___ gains a case for ASI_BATTERY_SHORTCIRCUITED returning a boxed bool. Until now that id fell through and returned false. A caller that reads it will now get true as the result, which callers will notice, so the comments on the constant and in getproperties___ are corrected.

A new id, ASI_BATTERY_CHARGE at 0x10000005, returns charge___ as a boxed double and can also be written. It sits right after the class's existing private id and is probably free, but that still needs checking against the host's id table. For writing I use Convert.ToDouble rather than a direct unbox. A host is likely to pass a float or an int for a fraction, and an unbox would throw on anything but a boxed double. Values that cannot be converted still throw. The result goes through clampcharge___, which maps NaN and negatives to 0 and anything above 1 to 1. The existing unboxing for tension and the flag is untouched.

visudraw___ keeps the cross exactly as drawn. Its comment claimed the flag is never decremented and that nothing is drawn otherwise, and that must be rewritten. The gauge is new. It is drawn only when charge___ is below 1, so a fresh, unshorted battery still draws nothing there. The gauge sits at x 55 to 75, y 30 to 36, to the right of the short plate and below the lead at y 20, inside the 0..80 by 0..40 area the cross already uses. The outline uses unknowpen. The fill is up to 19 vertical lines from x 56, scaled by the charge, in truepen, switching to falsepen below LOW_CHARGE of 0.2. These are the pens the host already hands in, so no new pen is allocated for the gauge.

The header comment also described the flag as write-only. It now describes it as readable, mentions the discharge, and says that the charge lives outside the block.

A test should pin down several things. A shorted battery with inputs 3 and 0 outputs 1.5 on both terminals and loses 0.01 of charge per 100 ms. After 10000 ms shorted, getproperties___ with the charge id returns 0.0, and an unshorted step then passes 3 and 0 through. A full battery still gives 3.03 and -0.03 for the documented example. Repeated steps with inputs 0 and 0 leave delta___ capped at 4.5. Writing 1.5, -1, or a float 0.5 through the charge id reads back as 1, 0 and 0.5. Reading ASI_BATTERY_SHORTCIRCUITED returns true with the current flag. Finally, Marshal.SizeOf of the data block is unchanged, so existing saved circuits that place a battery still load.

@@ -3,8 +3,11 @@
  * step that pushes the terminals apart until their difference reaches the nominal voltage
  * tension___. State sits in a packed D that is mirrored to an unmanaged block allocated by
  * dllinit___ and synced by validatedata___, so dllinit___ has to run first. Properties are read
- * and written by id. The short-circuit flag can only be written, through the class's own id
- * ASI_BATTERY_SHORTCIRCUITED, and it stays set until it is written false.
+ * and written by id. The short-circuit flag is read and written through the class's own id
+ * ASI_BATTERY_SHORTCIRCUITED, and it stays set until it is written false. While it is set, run___
+ * pulls both terminals to their mean and drains the remaining charge, which lowers the voltage
+ * the battery can hold once the short is cleared. The charge is kept outside D, so the marshalled
+ * block keeps its layout; it is read and written as a fraction through ASI_BATTERY_CHARGE.
  */
 using asics;
 using System;
@@ -15,9 +18,25 @@
 internal class asi_battery : asi.asiobj
 {
     /// <summary>
-    /// A property id handled only by setproperties___; getproperties___ has no case for it.
+    /// A property id handled by both getproperties___ (a boxed bool) and setproperties___.
     /// </summary>
     private const int ASI_BATTERY_SHORTCIRCUITED = 0x10000004;
+
+    /// <summary>
+    /// A property id for the remaining charge, a fraction from 0 (empty) to 1 (full). The getter
+    /// returns a boxed double; the setter accepts any numeric value and clamps it to that range.
+    /// </summary>
+    private const int ASI_BATTERY_CHARGE = 0x10000005;
+
+    /// <summary>
+    /// Milliseconds of continuous short circuit that take a full battery down to an empty one.
+    /// </summary>
+    private const double SHORT_DISCHARGE_MS = 10000.0;
+
+    /// <summary>
+    /// Below this charge the gauge drawn by visudraw___ is filled with the false pen.
+    /// </summary>
+    private const double LOW_CHARGE = 0.2;
 
     /// <summary>
     /// The fields differ from those of the supply elements (tension___ and a bool flag, with no
@@ -46,9 +65,18 @@
     private datas D = new datas();
     private IntPtr acodata;
 
+    /// <summary>
+    /// Remaining charge as a fraction of a full battery. It is kept out of datas on purpose so
+    /// that the size and layout of the unmanaged block do not change; validatedata___ does not
+    /// copy it.
+    /// </summary>
+    private double charge___ = 1.0;
+
     public override void init___()
     {
+        // Like the flag, the charge starts over: a run begins with a full, unshorted battery.
         D.shortcircuit___ = false;
+        charge___ = 1.0;
     }
 
     public override void validatedata___(bool read)
@@ -66,6 +94,9 @@
         D.largeur___ = 40;
         D.hauteur___ = 80;
         D.shortcircuit___ = false;
+
+        // The charge starts full; it is not a member of D, so it does not enter datasize.
+        charge___ = 1.0;
 
         datasize = (uint)Marshal.SizeOf(D);
         IntPtr pnt = Marshal.AllocHGlobal((int)datasize);
@@ -97,9 +128,12 @@
             case asi.ASI_DESIGNATION: { value = D.desi___; result = true; } break;
             case asi.ASI_FOURNISSEUR: { value = D.fourni___; result = true; } break;
 
-            // The nominal voltage is returned as a boxed float; there is no getter for the
-            // short-circuit flag or the point count.
+            // The nominal voltage is returned as a boxed float, the short-circuit flag as a boxed
+            // bool and the remaining charge as a boxed double; there is no getter for the point
+            // count.
             case asi.ASI_TENSIONNOMINALE: { value = D.tension___; result = true; } break;
+            case ASI_BATTERY_SHORTCIRCUITED: { value = D.shortcircuit___; result = true; } break;
+            case ASI_BATTERY_CHARGE: { value = charge___; result = true; } break;
         }
         return result;
     }
@@ -122,9 +156,11 @@
             case asi.ASI_FOURNISSEUR: { D.fourni___ = (char[])value; result = true; } break;
 
             // Unboxing requires value to be a boxed float here and a boxed bool for the
-            // short-circuit id; any other type throws InvalidCastException.
+            // short-circuit id; any other type throws InvalidCastException. The charge takes any
+            // value Convert.ToDouble accepts and is clamped to 0..1.
             case asi.ASI_TENSIONNOMINALE: { D.tension___ = (float)value; result = true; } break;
             case ASI_BATTERY_SHORTCIRCUITED: { D.shortcircuit___ = (bool)value; result = true; } break;
+            case ASI_BATTERY_CHARGE: { charge___ = clampcharge___(Convert.ToDouble(value)); result = true; } break;
         }
         return result;
     }
@@ -150,8 +186,9 @@
 
     public override void visudraw___(asi.gdiobj truepen, asi.gdiobj falsepen, asi.gdiobj unknowpen, int rotation)
     {
-        // The flag is never decremented, so the rectangle and cross over 0..80 by 0..40 are drawn
-        // on every call while it is true; otherwise nothing is drawn.
+        // While the flag is true the rectangle and cross over 0..80 by 0..40 are drawn on every
+        // call. Whenever the battery is no longer full a charge gauge is drawn as well, so a full
+        // battery that is not shorted still draws nothing.
         if (D.shortcircuit___)
         {
             asi.gdiobj pen = new asi.gdiobj(1, 0xFFFF0000);
@@ -161,6 +198,29 @@
             LineTo_(rotation, 80, 40);
             MoveToEx_(rotation, 80, 0);
             LineTo_(rotation, 0, 40);
+        }
+
+        if (charge___ < 1.0)
+        {
+            drawgauge___(truepen, falsepen, unknowpen, rotation);
+        }
+    }
+
+    private void drawgauge___(asi.gdiobj truepen, asi.gdiobj falsepen, asi.gdiobj unknowpen, int rotation)
+    {
+        // An outline at x 55 to 75, y 30 to 36, right of the short plate and below the lead,
+        // filled from x 56 with one vertical line per nineteenth of the remaining charge. The fill
+        // uses the false pen once the charge is below LOW_CHARGE.
+        int filled = (int)Math.Round(charge___ * 19.0);
+
+        SelectObject(unknowpen);
+        Rectangle_(rotation, 55, 30, 75, 36);
+
+        SelectObject(charge___ < LOW_CHARGE ? falsepen : truepen);
+        for (int x = 0; x < filled; x++)
+        {
+            MoveToEx_(rotation, 56 + x, 31);
+            LineTo_(rotation, 56 + x, 35);
         }
     }
 
@@ -186,24 +246,51 @@
         double di;
         double v;
         double ii;
-
-        // This adds to delta___ the gap between tension___ and the measured difference matrixin[0]
-        // - matrixin[1], divided by 50, and spreads delta___ across the two terminals. Example: a
-        // tension of 4.5 with inputs 3 and 0 gives a gap of 1.5, so delta___ grows by 0.03 and the
-        // outputs become 3.03 and -0.03. Unlike the supplies, delta___ is not clamped.
+        double limit;
+
+        // While shorted, both terminals are driven to their mean, delta___ is dropped and the
+        // charge drains by iEllapsed / SHORT_DISCHARGE_MS. Otherwise this adds to delta___ the gap
+        // between the available voltage (tension___ scaled by the charge) and the measured
+        // difference matrixin[0] - matrixin[1], divided by 50, and spreads delta___ across the two
+        // terminals. Example: a full battery of 4.5 with inputs 3 and 0 gives a gap of 1.5, so
+        // delta___ grows by 0.03 and the outputs become 3.03 and -0.03. delta___ is clamped to
+        // plus or minus the available voltage, so an empty battery passes its inputs through.
         delta = 50.0;
 
-        di = D.tension___;
+        matrixwrite[0] = 4;
+        matrixwrite[1] = 4;
+
         v = matrixin[0] - matrixin[1];
+
+        if (D.shortcircuit___)
+        {
+            D.delta___ = 0.0;
+            if (iEllapsed > 0) charge___ = clampcharge___(charge___ - iEllapsed / SHORT_DISCHARGE_MS);
+
+            matrixout[0] = matrixin[0] - v / 2.0;
+            matrixout[1] = matrixin[1] + v / 2.0;
+            return;
+        }
+
+        di = D.tension___ * charge___;
 
         ii = di - v;
         D.delta___ += ii / delta;
+
+        limit = Math.Abs(di);
+        if (D.delta___ > limit) D.delta___ = limit;
+        if (D.delta___ < -limit) D.delta___ = -limit;
         ii = D.delta___;
-
-        matrixwrite[0] = 4;
-        matrixwrite[1] = 4;
 
         matrixout[0] = matrixin[0] + ii;
         matrixout[1] = matrixin[1] - ii;
     }
+
+    private static double clampcharge___(double c)
+    {
+        // NaN and negative values count as empty; anything above a full battery is full.
+        if (double.IsNaN(c) || c < 0.0) return 0.0;
+        if (c > 1.0) return 1.0;
+        return c;
+    }
 }
